In a chart block, y, legend, xlim and ylim can only be given as a comma list on one line. A column or legend entry whose own name contains a comma therefore cannot be written at all: it is always cut in two. Long lists are also hard to read and maintain.

Let these four keys also accept one item per line beneath the key, each starting with a hyphen and a space, with every item taken whole, commas included. Blocks that use the comma form must keep giving the same chart, and the other keys stay single-line.

A chart block is read line by line: each trimmed line is matched against a key and value pattern, and whatever does not match is dropped. The y value is then split on every comma, and so are the legend and the two limit pairs. For short, plain names that is enough, and it makes the common case pleasant to type.

The trouble is that the comma has no way out. If a data file has a column called "Sales, net", writing y as Sales, net, Cost produces three columns, Sales, net and Cost, and no spelling of that line produces two. The legend has the same limit, and there it hurts more often, because legend text is prose meant for readers and prose contains commas.

One way to solve this is quoting inside the comma list. I decide against it. Today a quotation mark is an ordinary character in a column name or a legend entry, so giving it a meaning would change what some existing blocks produce. It also raises questions about escaped quotes and unclosed quotes, and about whether x, which is never split, should lose its quotes too. A different separator such as a semicolon has the same flaw, since a semicolon is an ordinary character in a name today.

Item lines avoid this almost entirely. A line that starts with a hyphen cannot match the key pattern, which demands a letter, digit or underscore first, so such lines are ignored at present. A key followed by nothing has a blank value, which already means no chart for y, no entries for the legend and automatic limits for the axes. I am giving meaning to a combination that currently carries none, so the comma form keeps its reading.

Take a block with x: month, then y: with nothing after it, then "- Sales, net" and "- Cost", then data: sales.csv. Under the present lines y is stored as an empty string, the blank check fires and the parser returns null. Under the new lines the two items are collected beneath y, and the spec carries exactly two columns, "Sales, net" and "Cost". With y: Sales, net, Cost on one line, both versions give the same three columns.

The collecting belongs in the existing loop. When a key line has an empty value, a fresh list is opened and stored under that key in a second dictionary with the same case-insensitive comparer. An item line goes to whichever list is open. When a key line has a value, no list is open, so hyphen lines below it stay ignored as they are now. That rule means an inline value and items are never mixed, and I do not have to invent a merge order.

I keep the plain string dictionary for everything else. The x, data and other single values read from it without change, and if someone writes items beneath title or x, the key still counts as blank. Folding both forms into one richer value type would force every single-value lookup to unpack it for no gain, because only four keys ever want elements.

Those four keys then share one reader, ReadElements. If the inline value is not blank it is split on commas and each piece is trimmed; otherwise the collected items are returned, or null when there are none. Blank pieces are deliberately kept at this stage, because the callers disagree about them: y discards them, the legend turns each into null, and a limit pair needs them to hold their position. Returning null for an empty list lets a bare legend key still mean that the column names are used.

With that in place, the legend and limit helpers can take elements rather than the dictionary, and neither needs to know which form was written. The y columns are filtered and turned into an array again, so the value handed to the spec keeps its present type. A y value made only of commas still ends up empty and still returns null, and a list made only of bare hyphens does the same.

Repeated keys need care. The current promise is that the last value wins, even across different capitalisation. Opening a new list each time a blank key appears keeps that promise for items. If a key is first given as a list and later inline, the old list stays in the second dictionary, but it is never reached, since the inline value is looked at first. In the opposite order, the later blank value replaces the inline one and the new list is used.

Negative limits are the place where a hyphen could confuse. The item pattern requires white space after the hyphen, so "-5" on its own line is not an item, while "- -5" is an item with the text -5. An xlim key followed by "- -5" and "- 10" gives (null, null) today, because the empty string splits into a single piece; with the change it gives (-5, 10). A rule such as "---" is not an item either. A lone hyphen is a blank item, which lets a lower limit be left out just as ",10" does.

Blank lines and other lines that match neither pattern do not close an open list. I considered ending the list at the first foreign line, but the parser is lenient about stray text everywhere else, and silently losing the items after a blank line would be a surprising way to lose a series. The next key line is the only thing that moves the target.

HtmlRenderer and FlowDocumentRenderer both call Parse with the block's text and nothing more, so they gain the new form without being touched, and the signature stays put. What still has to be checked is whether the code that reads the data file finds a column whose header contains a comma; that probably depends on how it treats quoted headers, and it lies outside this parser. The comments at the top and beside the helpers also have to describe both forms, otherwise they would claim that only commas separate elements.

Tests should pin the two-column case with "Sales, net" first, then the same names inline giving three. Beyond that I want a legend list with a bare hyphen in the middle yielding null in that place, limits from "- -5" and "- 10", items beneath a key that has an inline value being ignored, a repeated y key in both orders, and a blank line between two items. The inline cases ",10", "5," and "a, ,b" deserve a check as well, since they now pass through the shared reader.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a chart block into a ChartSpec, or null when the block lacks a usable x
  * column, y column list or data path. Parse collects key: value lines into a dictionary that
- * ignores case, checks the required keys, then reads the optional ones. Axis limits and the legend
- * are handed to helpers that read the same dictionary.
+ * ignores case, and the "- item" lines under a key with no value into a second one. It checks the
+ * required keys, then reads the optional ones. The y columns, axis limits and legend may be written
+ * either as a comma list or as one item per line; ReadElements gives both in the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,46 @@
         @"^([A-Za-z0-9_]+):\s*(.*)$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// One element of a list written line by line: a hyphen, then white space and the element. A
+    /// hyphen alone is a blank element, while "-5" or "---" is not an element at all.
+    /// </summary>
+    private static readonly Regex ListItemLine = new(
+        @"^-(?:\s+(.*))?$",
+        RegexOptions.Compiled);
+
     public static ChartSpec? Parse(string blockText)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Lines that do not match are ignored, and a key given twice keeps its last value, even
-        // when the two spellings differ only in case.
+        var lists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        List<string>? openList = null;
+        // Lines that match neither form are ignored, and a key given twice keeps its last value,
+        // even when the two spellings differ only in case. An item line belongs to the nearest key
+        // above it, and counts only when that key has no value on its own line.
         foreach (var rawLine in blockText.Replace("\r\n", "\n").Split('\n'))
         {
-            var match = KeyValueLine.Match(rawLine.Trim());
+            var line = rawLine.Trim();
+            var match = KeyValueLine.Match(line);
             if (match.Success)
             {
-                values[match.Groups[1].Value] = match.Groups[2].Value.Trim();
+                var key = match.Groups[1].Value;
+                var value = match.Groups[2].Value.Trim();
+                values[key] = value;
+
+                // The list is new each time, so a repeated key drops the items it had before.
+                openList = value.Length == 0 ? new List<string>() : null;
+                if (openList is not null)
+                {
+                    lists[key] = openList;
+                }
+
+                continue;
+            }
+
+            var item = ListItemLine.Match(line);
+            if (item.Success)
+            {
+                openList?.Add(item.Groups[1].Value);
             }
         }
 
@@ -41,7 +71,8 @@
             return null;
         }
 
-        if (!values.TryGetValue("y", out var yRaw) || string.IsNullOrWhiteSpace(yRaw))
+        var yElements = ReadElements(values, lists, "y");
+        if (yElements is null)
         {
             return null;
         }
@@ -51,9 +82,9 @@
             return null;
         }
 
-        // "a, ,b" gives [a, b], while a value made only of commas leaves nothing and returns null.
-        var yColumns = yRaw
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // "a, ,b" gives [a, b], while a value made only of commas, or a list made only of bare
+        // hyphens, leaves nothing and returns null.
+        var yColumns = yElements.Where(e => e.Length > 0).ToArray();
         if (yColumns.Length == 0)
         {
             return null;
@@ -75,9 +106,9 @@
         values.TryGetValue("title", out var title);
         values.TryGetValue("xlabel", out var xLabel);
         values.TryGetValue("ylabel", out var yLabel);
-        var (xMin, xMax) = ParseLimitPair(values, "xlim");
-        var (yMin, yMax) = ParseLimitPair(values, "ylim");
-        var legend = ParseLegend(values);
+        var (xMin, xMax) = ParseLimitPair(ReadElements(values, lists, "xlim"));
+        var (yMin, yMax) = ParseLimitPair(ReadElements(values, lists, "ylim"));
+        var legend = ParseLegend(ReadElements(values, lists, "legend"));
 
         return new ChartSpec(
             Type: type,
@@ -98,42 +129,52 @@
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
 
+    // Gives the trimmed elements of a key in the order written, or null when the key is missing or
+    // has neither a value nor items. Blank elements are kept, since each caller treats them in its
+    // own way. Only an inline value is split on commas; an item line is always one element.
+    private static IReadOnlyList<string>? ReadElements(
+        Dictionary<string, string> values,
+        Dictionary<string, List<string>> lists,
+        string key)
+    {
+        if (values.TryGetValue(key, out var raw) && !string.IsNullOrWhiteSpace(raw))
+        {
+            return raw.Split(',', StringSplitOptions.TrimEntries);
+        }
+
+        return lists.TryGetValue(key, out var items) && items.Count > 0 ? items : null;
+    }
+
     // legend が無いか空なら null を返し、Y列名を凡例にする従来の動きに任せる。
-    // "売上, , 比率" のように空の要素は null になる。
-    private static IReadOnlyList<string>? ParseLegend(Dictionary<string, string> values)
+    // "売上, , 比率" の空の要素や "-" だけの行は null になる。
+    private static IReadOnlyList<string>? ParseLegend(IReadOnlyList<string>? elements)
     {
-        if (!values.TryGetValue("legend", out var raw) || string.IsNullOrWhiteSpace(raw))
+        if (elements is null)
         {
             return null;
         }
 
-        // There is one entry for each comma-separated piece, so "a,b,c" gives three entries
-        // whatever the y list holds.
-        return raw.Split(',').Select(e => e.Trim()).Select(e => string.IsNullOrEmpty(e) ? null : e).ToList();
+        // There is one entry for each element, so "a,b,c" gives three entries whatever the y list
+        // holds.
+        return elements.Select(e => string.IsNullOrEmpty(e) ? null : e).ToList();
     }
 
     // "5,10" は (5, 10)。後ろを省略した "5," は (5, null)。数値に直せない側は null。
     // キーが無いか 2要素でないものは (null, null) で自動化へ譲る。
-    private static (double? Min, double? Max) ParseLimitPair(Dictionary<string, string> values, string key)
+    private static (double? Min, double? Max) ParseLimitPair(IReadOnlyList<string>? elements)
     {
-        if (!values.TryGetValue(key, out var raw))
-        {
-            return (null, null);
-        }
-
-        // The value is split only on commas, so ",10" gives (null, 10).
-        var parts = raw.Split(',');
-        if (parts.Length != 2)
+        // Blank elements count, so ",10" gives (null, 10), as does a bare "-" line above "- 10".
+        if (elements is not { Count: 2 })
         {
             return (null, null);
         }
 
         // Invariant culture fixes the dot as the decimal separator, and NumberStyles.Float also
         // accepts exponents such as 1e3 but not thousands separators.
-        double? min = double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedMin)
+        double? min = double.TryParse(elements[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedMin)
             ? parsedMin
             : null;
-        double? max = double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedMax)
+        double? max = double.TryParse(elements[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedMax)
             ? parsedMax
             : null;
         return (min, max);
